The employment contract printout breaks when an employee's records contain blank fields. A blank locality, flat number or postal code leaves stray commas, slashes and hyphens in the address, and a blank post town leaves a gap. A workplace whose branch and point are empty prints labels with nothing after them. Undated address, engagement and insurance rows take precedence over dated ones. An insurance code without a digit in sixth place stops the contract from loading. Blank fields should be treated as missing, post town and locality should stand in for each other, and fully filled records must print exactly as today.

The contract query handles nulls in some places and empty strings in others, and the two conventions do not meet. The address is the clearest case. The subquery over `ka_adresy` wraps `poczta`, `miejscowosc`, `ulica` and `nr_domu` in `coalesce(...,'')`, so those elements of `adres` are never null. The outer expression then uses `coalesce(adres[4],adres[3])` to fall back from the locality to the post town. Because `adres[4]` is already an empty string when the locality is missing, that fallback never takes effect.

Take an address with the code `12345`, post town `Lipno`, an empty locality, street `Prosta`, house `5` and an empty `nr_lokalu`. The comparison of post town and locality fails because `LIPNO` is not equal to an empty string, so the expression takes its last branch. The present result is `12-345 Lipno, ,Prosta 5/`. The stray comma comes from the empty locality. The slash appears because `'/'||adres[7]` is null only for a null flat number, not for an empty one. The result should be `12-345 Lipno, Prosta 5`.

The code and post town have the same weakness. An empty postal code still gets its hyphen and space, and an empty post town still gets its comma. With both empty, locality `Wola`, no street and house `7`, the present text is `- , Wola 7`. I want the code part to disappear when it is blank and the locality to stand in for the missing post town, which gives `Wola, Wola 7`. The repetition is deliberate: without a street, the expression already prints the locality after the post town even when both have the same name.

I could wrap each use in the outer expression in its own `nullif`, but the same elements appear in several branches, and every branch would need the same care. I prefer to normalise once, in a layer around the aggregated array, and expose named columns from `ad`. The outer expression then reads `ad.poczta`, `ad.miejsc` and `ad.ulica`, and its nested `case` becomes a single one with three outcomes. The inner aggregate still only selects the row, which keeps selection separate from formatting.

Selection has its own blank-field problem. PostgreSQL treats a null array element as greater than any non-null one. The address array starts with `d_od::text`, so an address row with no date beats every dated row for that person. The engagement array, which starts with `d_angazu::text`, and the insurance array, which starts with `d_od::text`, behave the same way. For example, an undated engagement next to one dated `2020-01-01` currently supplies the position and the pay amounts. Reading the missing date as an empty string makes the undated row sort lowest, so the dated one wins.

I do not want to filter undated rows out with a `WHERE` condition. If a person's only address or engagement has no date, filtering would make the data disappear from the contract, whereas today it prints. With the empty string, a lone undated row is still the maximum of its group. Several undated rows still tie on the first element and are ranked by the later elements, as they are now. Whether these date columns accept nulls in the database still has to be checked; if they do not, this part changes nothing.

The `niep` flag is the most serious case, because it can stop the printout altogether. The query takes the sixth character of `kod.kod` and casts it to an integer before comparing it with 2. For a code such as `01100` the substring is empty, and casting an empty string to `int` is an error in PostgreSQL, so the whole contract query fails. Comparing the character with `'2'` gives the same answer for every digit, and gives false for an empty string or a letter. A null code already falls to the `else` branch and continues to do so.

The workplace text in `miejsce2` tests `mp.oddzial` and `mp.punkt` with `is null` only. If both hold empty strings, the present result is `Oddz./ , P-kt: `, and the actual `mp.miejsce` is lost. Applying `coalesce` to both before comparing with an empty string sends that case to `mp.miejsce`. I leave the case where only one of them is filled alone: the labelled text still carries real information there, and its wording should not change as a side effect.

The shape of the result matters, since the report layout probably reads these columns by position. I therefore keep every select item in its place, and the address remains a single text expression built by concatenation, without an alias. The helper columns live inside the joined subquery and never reach the select list. A person with no address row still gets a null address, because `ad.poczta` is then null and the concatenation carries that null through.

Fully filled addresses must not move by a character. With code `12-345`, post town `Lipno`, locality `Wola`, street `Prosta`, house `5` and flat `2`, both the present and the new expression give `12-345 Lipno, Wola,Prosta 5/2`. The missing space after the second comma is existing formatting, so I keep it. Blank here means null or empty; I do not trim values that contain only spaces, because trimming would also alter how stored text prints. A missing house number also keeps its present handling.

The comments around the query need attention too. The one above it says that only a null `nr_lokalu` drops the slash, which becomes incomplete, and it does not mention how a missing date sorts. The one below it describes the engagement ranking and `niep`, and should cover undated rows and codes that are too short. The null ordering is easy to overlook, so the reason for the empty string belongs next to the query.

Tests should run the query against small sets of rows. They should pin the three address examples above, a person without any address, and a dated row beside an undated one in each of the three tables, plus an undated row on its own. For `niep`, a five-character code should give false without an error, and a code with 2 in sixth place should give true. For `miejsce2`, the cases are both fields empty, both null, and only one filled.

@@ -25,24 +25,26 @@
 		SqlOpenQuery();
 		TFirma = (object[])ReadSelect(0);
 		// The address subquery keeps, per person, the max of an array that starts with d_od as
-		// text, so the row whose date text sorts highest wins. The postal code is re-hyphenated
-		// after its first two digits: '12345' and '12-345' both print as '12-345'. A null
-		// nr_lokalu drops the '/' part because '/'||null is null. The locality is printed before
-		// the street only when it differs, case-insensitively, from the post town.
+		// text, so the row whose date text sorts highest wins. A null sorts above every text in
+		// an array comparison, so a null d_od is read as '' and loses to any dated row.
+		// The columns of ad then settle the blank parts once: the post town and the locality
+		// stand in for each other, and an empty code, street or nr_lokalu becomes null.
+		// The postal code is re-hyphenated after its first two digits: '12345' and '12-345' both
+		// print as '12-345', and a blank code prints nothing. A blank nr_lokalu drops the '/'
+		// part because '/'||null is null. The locality is printed before the street only when it
+		// differs, case-insensitively, from the post town.
 		s1 =
 			@"
                    SELECT
                  	    um.d_umowy,
             	        (SELECT DISTINCT coalesce(reprez1,'') FROM ka_skl_kadrowe limit 1) as reprez,
             	        per.imie ||' '||per.nazwisko as dane,
-            		substring(replace(adres[2],'-','') for 2)||'-'||substring(replace(adres[2],'-','') from 3)||' '||adres[3]||', '||
-            			case when coalesce(adres[5],'') = '' then coalesce(adres[4],adres[3])||' '||adres[6]||coalesce('/'||adres[7],'')
-            			else
-            			case when upper(adres[3])=upper(coalesce(adres[4],adres[3])) then adres[5]||' '||adres[6]||coalesce('/'||adres[7],'')
-            			else
-            			coalesce(adres[4],adres[3])||','||adres[5]||' '||adres[6]||coalesce('/'||adres[7],'')
+            		coalesce(substring(ad.kod_p for 2)||'-'||substring(ad.kod_p from 3)||' ','')||ad.poczta||', '||
+            			case when ad.ulica is null then ad.miejsc
+            			when upper(ad.poczta)=upper(ad.miejsc) then ad.ulica
+            			else ad.miejsc||','||ad.ulica
             			end
-            			 end,
+            			||' '||ad.nr_domu||coalesce('/'||ad.nr_lokalu,''),
             	        um.formz as formz,
             	        um.d_od,
             	        um.d_do,
@@ -70,25 +72,34 @@
             		    coalesce(mp.miejsce,'') as miejsce,
                         (select kadry.sygnatura((SELECT sygnat FROM ka_sygnat WHERE grupa='HR11U1DRU2')::varchar,(per.nr_prac)::varchar,(SELECT EXTRACT(YEAR FROM um.d_umowy::date))::int2)) as sygnatura,
             	        to_char(coalesce(um.d_rozp,um.d_od),'dd.mm.yyyy'::text) as d_rozp,
-            		    case when mp.oddzial is null and mp.punkt is null then mp.miejsce else 'Oddz./ '||coalesce(mp.oddzial,'')||', P-kt: '||coalesce(mp.punkt,'') end as miejsce2,
-         			case when substring(kod.kod,6,1)::int = 2 then true else false end as niep
+            		    case when coalesce(mp.oddzial,'') = '' and coalesce(mp.punkt,'') = '' then mp.miejsce
+            		    else 'Oddz./ '||coalesce(mp.oddzial,'')||', P-kt: '||coalesce(mp.punkt,'') end as miejsce2,
+         			case when substring(kod.kod,6,1) = '2' then true else false end as niep
                    FROM ka_umowa um
                    JOIN ka_umowy umg ON umg.id=um.id_ka_umowy
                    LEFT JOIN ka_miejsce_prac mp ON mp.id=umg.id_ka_miejsce_prac
                    JOIN ka_perso per ON per.id=umg.id_ka_perso
-             	   LEFT JOIN (SELECT id_ka_perso, max(ARRAY[d_od::text,coalesce(kod_pocztowy,''),coalesce(poczta,''),
-            		         coalesce(miejscowosc,''),coalesce(ulica,''),coalesce(nr_domu,''),nr_lokalu]) as adres
-            		      FROM ka_adresy
-            			      WHERE coalesce(rodzaj,'2')='2'
-            			      GROUP BY id_ka_perso
+             	   LEFT JOIN (SELECT id_ka_perso,
+            		         nullif(replace(adres[2],'-',''),'') as kod_p,
+            		         coalesce(nullif(adres[3],''),adres[4]) as poczta,
+            		         coalesce(nullif(adres[4],''),adres[3]) as miejsc,
+            		         nullif(adres[5],'') as ulica,
+            		         adres[6] as nr_domu,
+            		         nullif(adres[7],'') as nr_lokalu
+            		      FROM (SELECT id_ka_perso, max(ARRAY[coalesce(d_od::text,''),coalesce(kod_pocztowy,''),coalesce(poczta,''),
+            		               coalesce(miejscowosc,''),coalesce(ulica,''),coalesce(nr_domu,''),nr_lokalu]) as adres
+            		            FROM ka_adresy
+            		            WHERE coalesce(rodzaj,'2')='2'
+            		            GROUP BY id_ka_perso
+            		           ) adm
             	              ) ad ON ad.id_ka_perso = per.id
-                   LEFT JOIN ( SELECT id_ka_umowy, max(ARRAY[d_angazu::text,id_ka_stanowiska::text,etatc,wynmc::text,stawg::text,
+                   LEFT JOIN ( SELECT id_ka_umowy, max(ARRAY[coalesce(d_angazu::text,''),id_ka_stanowiska::text,etatc,wynmc::text,stawg::text,
             		          brygad::text,funmc::text,ds0mc::text,ds1mc::text,ds2mc::text,ds3mc::text,ds4mc::text,ds5mc::text,
             		          ds6mc::text,ds7mc::text,ds8mc::text,ds9mc::text,proc1::text,proc2::text,proc3::text]) as a
             			       FROM ka_angaze
             			       GROUP BY id_ka_umowy
             			     ) aa ON aa.id_ka_umowy = um.id_ka_umowy
-                   LEFT JOIN ( SELECT id_ka_umowy, max(ARRAY[d_od::text,id_ka_zus_kod_poz::text]) as u  
+                   LEFT JOIN ( SELECT id_ka_umowy, max(ARRAY[coalesce(d_od::text,''),id_ka_zus_kod_poz::text]) as u
                                FROM ka_kod_ubez 
                                GROUP BY id_ka_umowy
                              ) uu ON uu.id_ka_umowy = um.id_ka_umowy
@@ -114,11 +125,14 @@
                     LEFT JOIN ka_zus_kod_poz kod ON kod.id::text = u[2] 
                    WHERE um.id=:HR11U1.id
                  ";
-		// The engagement array likewise keeps the row with the highest d_angazu text. a[2] selects
-		// the position, and a[3] matches the WYM-ETATU dictionary by code or description. a[4] to
-		// a[20] are seventeen amounts, each paired with its pl_skladniki name and druk_um flag,
-		// defaulting to '0', '' and false. niep is true when the sixth character of the latest
-		// insurance code is 2, and d_rozp falls back to d_od when d_rozp is null.
+		// The engagement array likewise keeps the row with the highest d_angazu text, and the
+		// insurance array the row with the highest d_od text. In both an undated row counts as ''
+		// and is used only when there is no dated one. a[2] selects the position, and a[3] matches
+		// the WYM-ETATU dictionary by code or description. a[4] to a[20] are seventeen amounts,
+		// each paired with its pl_skladniki name and druk_um flag, defaulting to '0', '' and false.
+		// niep is true when the sixth character of the latest insurance code is 2. It is compared
+		// as text, so a shorter code gives false instead of a failed cast. d_rozp falls back to
+		// d_od when d_rozp is null.
 		SqlSetCommand(s1);
 		SqlOpenQuery();
 		#endregion
